ScrollToPage always turns the ring by the same fixed step every frame, so how long the turn takes depends on the distance and the frame rate. A caller cannot make it match another animation or look the same on slow and fast devices.

Let callers of ScrollToPage also pass a duration in seconds. The ring should then turn evenly the shorter way and settle on the page after about that time, with the usual settle callbacks. A page already in front settles at once, touching the ring interrupts the turn, and a duration of zero or less behaves like today's call. Existing calls must not change.

ScrollToPage today takes only a page. It compares the x position of the target with that of the current page, sets lastDragValue to plus or minus SCROLL_TO_PAGE_DRAG_VALUE, and hands the page to Snapping. That starts SnappingProcess, which yields once per frame and finally calls FixPosition. The step has one size whatever the distance and whatever the frame time, and nothing in the call lets the caller influence it.

The consequence is easy to work out. The step is 5 and a content within 3 of its target counts as arrived. With five contents the neighbour on the negative-step side waits at 72, so it goes 67, 62 and so on down to 2, which is 14 steps. With frames of 0.02 seconds that is about 0.28 seconds, and with frames of 0.01 seconds about 0.14. The same call is twice as fast on the faster device, and a page two slots away takes roughly twice as long.

What is missing is a way to state the time and let the step follow from it. I want that to be opt-in. A snap after a finger release is a different case, where a steady step in the direction of the drag feels natural, so I leave that pace alone and give only the explicit page scroll a duration.

I add the duration as a second form of ScrollToPage and not as an optional parameter on the present one. An optional parameter compiles for ordinary calls, but it changes the method's signature, and that can break a method reference or a button event wired up in the Unity inspector. Keeping the one-argument method as it stands avoids the question altogether. A duration of zero or less simply calls it, so there is no division by zero to worry about either.

Feeding a computed step into SnappingProcess looks tempting, because it already moves by lastDragValue. It does not fit, though. Its arrival test works with a window of 3 on either side, and a short duration can produce steps much larger than that window, which then jump over the target and send the ring round again. A step fixed at the start would also drift as soon as frame times vary. So the timed turn gets its own coroutine, which ends on time and not on angle.

That coroutine, TimedScrollProcess, keeps two numbers: the angle still to turn and the seconds still left. Each frame it takes the share of the angle that the frame's Time.deltaTime has in the time left, stores it in lastDragValue, subtracts both, and calls Drag(true). Recomputing from what remains keeps the pace even when one frame is longer than the next. Going through Drag means contents move and scrolling is reported just as in a spin or a snap.

Take the target at 72, a duration of 0.5 and frames of 0.02. The angle to turn is -72, the first step is -72 * 0.02 / 0.5, or -2.88, and the following ones are the same. After about 24 steps one frame's worth of time remains, the loop ends, and FixPosition covers the last 2.88. With frames of 0.01 the step is -1.44 and there are about twice as many, so the turn again lasts about half a second. A target at 288 gives +72 and steps of +2.88.

For the direction I use Mathf.DeltaAngle from the target's angle to 0, not the x comparison. The two agree in the ordinary case: an angle of 72 gives a negative turn. They differ when the target is the current page and the ring has been stopped a little off centre. Both x values are then equal, the present rule falls into the positive branch, and a content at 20 would travel 340 to come back. The signed difference is simply -20. A timed turn needs the distance anyway, so sign and size come from one value.

A page already in front needs care. Its remaining angle is 0, and without a special case the ring would stand still for the whole duration while still counting as scrolling. The camp panel checks IsScrolling before several of its actions, so that would hold them back for no visible reason. I set the time left to zero when the remaining angle is under STOP_SNAPPING_ANGLE, and the coroutine then settles in its first run without a step.

The end of a timed turn should look like the end of a snap to whoever listens. SnappingProcess finishes with FixPosition, the onFrontContent call and clearing isSnapping, in that order. I move those steps into FinishSnapping and let both coroutines call it, so the order cannot drift apart. Since nowPage is assigned in FixPosition, GetNowPage keeps giving the old page until the ring settles, as it does with a snap. Drag may already report a front content close to the end, so a listener should not count on exactly one such call.

The other half of the work is making sure only one coroutine turns the ring. Press has to stop the timed turn along with the two it stops now, otherwise the ring would keep moving under the finger. FixPosition has to stop it for the same reason before it places contents. Snapping has to stop it as well, because ForcedSnapping and the one-argument ScrollToPage both lead there and could come in the middle of a timed turn. All these stops go by name, so the new coroutine is started by name too.

There is one flag to watch. Stopping AutoSpinProcess from outside means its own closing line never runs, so isAutoSpin can stay true. A timed scroll that cuts off a spin would then settle on its page while IsScrolling still answers yes. The new form clears isAutoSpin right after the stops. I leave the one-argument method's handling of that flag as it is, since it is a separate matter from the duration.

Time.deltaTime is the clock AutoSpinProcess probably relies on for its decay, and I stay with it. If the game's time scale is zero the step becomes zero and the turn waits, then carries on when time runs again. If a single frame is as long as the time left, the ring goes straight to its slot. Neither form of ScrollToPage calls onStartScroll itself, so a caller who wants a start signal gives it alongside the call.

A test should pin down that a timed scroll from 72 and one from 288 turn in opposite directions and end with the requested page from GetNowPage, and that the elapsed time is near the duration at two different frame times. It should also cover a target already in front settling at once, a press in mid-turn halting the movement, a timed scroll started during a spin leaving IsScrolling false at the end, and a duration of zero giving the same steps as the plain call.

@@ -29,7 +29,8 @@
     private float lastEventX = 0.0f;
     /// <summary>
     /// Signed step of the latest drag. Its sign sets the spin direction and which side
-    /// GetPageByLastDragValue searches, and both coroutines keep stepping by it.
+    /// GetPageByLastDragValue searches, and every coroutine moves the ring by it; only
+    /// TimedScrollProcess sets it anew each frame from the time left.
     /// </summary>
     private float lastDragValue = 0.0f;
     /// <summary>
@@ -52,10 +53,18 @@
     /// </summary>
     private float dragDecreaseValue = 0.0f;
     /// <summary>
-    /// Page SnappingProcess aims at, set by Snapping just before the coroutine starts.
+    /// Page SnappingProcess or TimedScrollProcess aims at, set just before the coroutine starts.
     /// </summary>
     private int snappingPage = 0;
     private bool isStopSnapping = false;
+    /// <summary>
+    /// Signed angle the ring still has to turn in the running timed scroll.
+    /// </summary>
+    private float timedLeftAngle = 0.0f;
+    /// <summary>
+    /// Seconds left in the running timed scroll.
+    /// </summary>
+    private float timedLeftTime = 0.0f;
     /// <summary>
     /// Scratch values for the page searches below; they are overwritten on each search.
     /// </summary>
@@ -131,7 +140,8 @@
             lastEventX = GetLastEventScreenRateX();
             lastDragValue = 0.0f;
             // The coroutines are stopped by name, which in Unity only works because they were also
-            // started by name. Touching the ring halts any spin or snap at once.
+            // started by name. Touching the ring halts any spin, snap or timed scroll at once.
+            base.StopCoroutine("TimedScrollProcess");
             base.StopCoroutine("SnappingProcess");
             base.StopCoroutine("AutoSpinProcess");
 
@@ -281,6 +291,8 @@
 
     private void Snapping(int targetPage_p)
     {
+        // A snap takes over from a timed scroll, so that the two never turn the ring together.
+        base.StopCoroutine("TimedScrollProcess");
         // The page is kept in a field because the coroutine is started by name with no argument.
         snappingPage = targetPage_p;
         base.StartCoroutine("SnappingProcess");
@@ -321,6 +333,33 @@
             yield return null;
         }
 
+        FinishSnapping();
+    }
+
+    private IEnumerator TimedScrollProcess()
+    {
+        isSnapping = true;
+        // The last frame's share is left to FixPosition, which lands on the exact angles.
+        while (timedLeftTime > Time.deltaTime)
+        {
+            // Each frame turns the part of the left angle that its time has in the left time, so
+            // the pace stays even when frame times vary; for example, -72 over 0.5 seconds gives
+            // -2.88 in a frame of 0.02 seconds.
+            lastDragValue = timedLeftAngle * Time.deltaTime / timedLeftTime;
+            timedLeftAngle -= lastDragValue;
+            timedLeftTime -= Time.deltaTime;
+            Drag(true);
+            yield return null;
+        }
+
+        FinishSnapping();
+    }
+
+    /// <summary>
+    /// Common end of SnappingProcess and TimedScrollProcess: settles on snappingPage and reports it.
+    /// </summary>
+    private void FinishSnapping()
+    {
         FixPosition(snappingPage);
         if (onFrontContent != null)
         {
@@ -397,7 +436,8 @@
         int currentPage = GetPageByPos();
 
         // The direction comes from the x positions: a target to the right of the current page
-        // turns the ring with a negative step.
+        // turns the ring with a negative step. The step is a fixed 5 per frame, so the time taken
+        // follows from the distance and the frame rate; the overload below takes a duration.
         if (contents[targetPage_p].GetX() > contents[currentPage].GetX())
         {
             lastDragValue = -SCROLL_TO_PAGE_DRAG_VALUE;
@@ -408,6 +448,40 @@
         }
 
         Snapping(targetPage_p);
+    }
+
+    /// <summary>
+    /// Scrolls to a page the shorter way round, evenly, in about the given time.
+    /// </summary>
+    /// <param name="targetPage_p">Page to bring to the front</param>
+    /// <param name="duration_p">Seconds to take; 0 or less scrolls at the fixed step</param>
+    public void ScrollToPage(int targetPage_p, float duration_p)
+    {
+        if (duration_p <= 0.0f)
+        {
+            ScrollToPage(targetPage_p);
+            return;
+        }
+
+        base.StopCoroutine("SnappingProcess");
+        base.StopCoroutine("AutoSpinProcess");
+        base.StopCoroutine("TimedScrollProcess");
+        // A spin stopped from outside never clears its own flag, and IsScrolling would stay true
+        // after the page has settled.
+        isAutoSpin = false;
+
+        snappingPage = targetPage_p;
+        // The front slot is at 0, so a target at 72 turns by -72 and one at 288 by +72.
+        timedLeftAngle = Mathf.DeltaAngle(contents[targetPage_p].GetAngle(), 0.0f);
+        timedLeftTime = duration_p;
+        // Within 3 of the front counts as arrived, as in SnappingProcess, and settles at once
+        // instead of waiting out the duration.
+        if (MathDatas.Abs(timedLeftAngle) < STOP_SNAPPING_ANGLE)
+        {
+            timedLeftTime = 0.0f;
+        }
+
+        base.StartCoroutine("TimedScrollProcess");
     }
 
     public void ForcedSnapping()
@@ -431,8 +505,9 @@
         nowPage = page_p;
         base.StopCoroutine("SnappingProcess");
         base.StopCoroutine("AutoSpinProcess");
-        // Every content goes to its exact slot with the page at 0, after any running spin or snap
-        // has been stopped.
+        base.StopCoroutine("TimedScrollProcess");
+        // Every content goes to its exact slot with the page at 0, after any running spin, snap or
+        // timed scroll has been stopped.
         for (int i = 0; i < contents.Count; i++)
         {
             tmpAngle = angleOfArc * GetIndexByPage(i, page_p);
